The registry in DataConnectorFactory is harder to read than its job requires. The dictionary has a name that says nothing about its contents, and the three built-in connectors are wired up in a separate static constructor. Creating or unregistering a connector asks the dictionary about the same key twice. Please simplify this so that the registry and its built-in entries can be read in one place and each of those operations consults the dictionary once. Plugins register their own connectors here, so public signatures, exception types, message texts and the order of the registered names must stay as they are.

The registry is a static dictionary called `foo`, which maps the value of a node's "type" attribute to a `CreateDataSource` delegate. The name carries no information, so a reader has to go to the summary comment or to the callers to learn what the keys and values are. The field is also declared without a value, and the static constructor assigns it a new dictionary and then calls `RegisterDataConnectorType` three times. To see what the registry holds at startup, I have to read the declaration and the constructor together, although both describe one thing.

The second awkward point is the repeated lookup. `CreateDataConnectorFromXmlNode` calls `foo.ContainsKey(sourceType)` and, if that succeeds, reads `foo[sourceType]` to get the delegate. `UnregisterDataConnectorType` calls `foo.ContainsKey(name)` and then `foo.Remove(name)`. In both methods the second call already knows whether the key exists, so the first one only repeats the question. The cost in time is negligible. What bothers me is that the check and the use are two statements which have to be kept in agreement by hand.

For creation, `TryGetValue` is the natural replacement, because it answers whether the key exists and hands over the delegate in one call. Take a node whose type is "Foo", with nothing registered under that key. Today `ContainsKey` returns false and a `DataException` is thrown, whose message names the unknown type 'Foo'. With `TryGetValue` the result is false as well, the same throw statement runs, and the message is built from the same `sourceType`. If "Foo" is registered, the present code does two lookups and invokes the delegate with the node, while the new code does one lookup and invokes the same delegate with the same node.

For unregistering, `Remove` on the dictionary returns a bool that is false when the key was absent, and the present code ignores that result. Testing it directly makes the preceding `ContainsKey` unnecessary. Calling `UnregisterDataConnectorType("Foo")` without such an entry throws the `ArgumentException` with "No dataconnector with this type registered" today, and it still does when `Remove` returns false. With the entry present, the key is gone afterwards in both versions and nothing is thrown.

Null keys need a moment of thought, because `node.Get<string>("type")` could probably return null when the attribute is missing. `Dictionary.ContainsKey` throws an `ArgumentNullException` for a null key, and so do `TryGetValue` and `Remove`. The exception type for that input therefore does not change in either method. I do not want to turn this case into a friendlier error here, since that would be a change of behaviour and not a simplification.

Registration is different, and I leave its structure alone. It has to reject a duplicate with its own message, "A data connector with this type is already registered". Relying on `Add` to throw would also give an `ArgumentException`, but with the framework's text instead. `TryAdd` would combine both steps, but it is not available on every framework version this code may target, and I would rather not depend on it. So `ContainsKey` followed by `Add` stays, and only the field name changes there.

For the built-in connectors I prefer a collection initializer on the field over the static constructor. Each entry then sits beside the declaration as a pair of key and lambda, and the constructor has no work left. The alternative would be to keep the constructor and only move the `new Dictionary` call to the field, but that still splits the description of the registry in two. The initializer calls `Add` for each pair, in the same CSV, simple, SQL order as now, so the enumeration order of the keys at startup stays the same. A duplicate key would still fail during type initialization.

Two consequences of dropping the constructor deserve a check. The built-in entries no longer pass through `RegisterDataConnectorType`, so any argument validation there does not apply to them. Their keys are probably non-empty constants, which makes that harmless. Without an explicit static constructor, the runtime also has more freedom about when it initializes the type, but the field is always ready before its first access. The Excel plugin registers its own connector through `RegisterDataConnectorType`, and that call reaches the field, so the built-in entries are in place before the plugin's entry is added.

`RegisteredDataSourceNames` wraps a copied list in a `ReadOnlyCollection<string>`. `List<string>.AsReadOnly()` returns that same type around the same copy, so callers still receive a snapshot that later registrations do not affect. It also reads from left to right, and it lets me drop the `System.Collections.ObjectModel` import, provided nothing else in the file needs it. The header comment says that the static constructor registers the connectors, which would become false, so it has to be reworded.

A test should pin down the behaviour that must survive. The registered names should contain the three built-in keys, and a collection obtained earlier should not grow after a new registration. A registered type should have its delegate invoked with the given node, while an unknown type should give the `DataException`. Registering a key twice and unregistering it twice should each throw an `ArgumentException` with the present text. None of this makes the shared dictionary safe for concurrent use, because it is still a plain `Dictionary` without a lock, and I do not claim otherwise.

@@ -1,6 +1,6 @@
 /*
  * Keeps a registry of type keys and factory delegates that rebuild data connectors from their XML
- * description. The static constructor registers the CSV, simple and SQL connectors.
+ * description. The CSV, simple and SQL connectors are part of the registry from the start.
  * CreateDataConnectorFromXmlNode first calls the plugin manager, then reads the node's "type"
  * attribute and invokes the delegate registered under it. Register and Unregister change the same
  * shared dictionary at runtime.
@@ -8,7 +8,6 @@
 using Ranorex.Libs.Xml;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 
 namespace Ranorex.Core.Data
 {
@@ -18,26 +17,20 @@
         /// Keys are the values written as the "type" attribute; the default comparer makes lookups
         /// case-sensitive.
         /// </summary>
-        private static readonly IDictionary<string, CreateDataSource> foo;
-
-        static DataConnectorFactory()
-        {
-            foo = new Dictionary<string, CreateDataSource>();
-
-            // Register implementation.
-            RegisterDataConnectorType(CsvDataConnector.FactorySerializationKey,
-                node => new CsvDataConnector(node));
-            RegisterDataConnectorType(SimpleDataConnector.FactorySerializationKey,
-                node => new SimpleDataConnector(node));
-            RegisterDataConnectorType(SqlDataConnector.FactorySerializationKey,
-                node => new SqlDataConnector(node));
-        }
+        private static readonly IDictionary<string, CreateDataSource> factoriesByType =
+            new Dictionary<string, CreateDataSource>
+            {
+                // Built-in connectors. Other types are added through RegisterDataConnectorType.
+                { CsvDataConnector.FactorySerializationKey, node => new CsvDataConnector(node) },
+                { SimpleDataConnector.FactorySerializationKey, node => new SimpleDataConnector(node) },
+                { SqlDataConnector.FactorySerializationKey, node => new SqlDataConnector(node) }
+            };
 
         public static IEnumerable<string> RegisteredDataSourceNames
         {
             // Copies the keys into a new list, so later registrations do not show up in a
             // collection returned earlier.
-            get => new ReadOnlyCollection<string>(new List<string>(foo.Keys));
+            get => new List<string>(factoriesByType.Keys).AsReadOnly();
         }
 
         public static DataConnector CreateDataConnectorFromXmlNode(XmlNode node)
@@ -45,7 +38,7 @@
             PluginManager.Instance.LoadDefaultPluginsSuppressible(false);
 
             var sourceType = node.Get<string>("type");
-            if (!foo.ContainsKey(sourceType))
+            if (!factoriesByType.TryGetValue(sourceType, out var createDataSource))
             {
                 // An unknown or misspelled type key fails here rather than returning null.
                 throw new DataException("Failed to construct data source for unknown type '" + sourceType +
@@ -54,7 +47,7 @@
 
             // The delegate receives the whole node, so each connector reads its own name, id and
             // columns from it.
-            return foo[sourceType](node);
+            return createDataSource(node);
         }
 
         public static void RegisterDataConnectorType(string name, CreateDataSource del)
@@ -71,22 +64,20 @@
 
             // Duplicates are rejected, so replacing a factory requires calling
             // UnregisterDataConnectorType first.
-            if (foo.ContainsKey(name))
+            if (factoriesByType.ContainsKey(name))
             {
                 throw new ArgumentException("A data connector with this type is already registered");
             }
 
-            foo.Add(name, del);
+            factoriesByType.Add(name, del);
         }
 
         public static void UnregisterDataConnectorType(string name)
         {
-            if (!foo.ContainsKey(name))
+            if (!factoriesByType.Remove(name))
             {
                 throw new ArgumentException("No dataconnector with this type registered");
             }
-
-            foo.Remove(name);
         }
 
         public delegate DataConnector CreateDataSource(XmlNode node);
